The big special image on the monthly package panel only responds to five image types. If the table header asks for any other type, even one the package slots below can display, the panel silently keeps whatever picture was there before, so the offer can advertise the wrong thing. Any image type the slots have a size for should also work as the special image, in proportion and no larger than today's biggest. The five types that already work must look exactly as they do now, a type with no known size should still leave the picture alone, and the slots must not change.

SetSpecialImage is a chain of five comparisons: Dia_3, Money_3, Potion_2, Merce_2 and Item_2. Each branch writes a literal sprite name, a literal width and a height of 80. There is no final else, so any other value falls through and _spSpecialImage keeps the sprite and size it already has. The comment above the method says as much, so the behaviour is known, but it is a poor result for a panel that is driven by a table.

The slots do not share this restriction. In UI_Init each slot asks GetImageName for the sprite and GetImageSize for the dimensions, both from bonus_image_type. The same kind of byte value therefore has two interpretations on one panel: a general one for the small pictures and a short hand-written list for the large one. Whoever fills in special_image_type has no hint that most values do nothing there.

Take the value 13. The comment on GetImageName says it gives family 1 and variant 2, so a slot uses img_shop_gold_02. If the header carries 13 as its special type, and 13 is not one of the five listed types, the present chain matches nothing and the large picture stays as it was, probably whatever the prefab holds. With the new lines the value goes through the same name builder, so the large picture becomes img_shop_gold_02 as well.

The smallest fix would be to keep adding branches, one per missing type, each with its own name and measurements. I don't want that. The names can already be computed, and repeating them by hand is what let the two interpretations drift apart. Every new image type would also need attention in two places, and forgetting the second one produces no error, only a stale picture.

So the name comes from GetImageName for both uses, and a small SetPackageImage writes sprite name, width and height to whichever UISprite it is given. The slot code calls it with the result of GetImageSize, which is the same three assignments in the same order with the same integer casts. A slot with an unlisted type still gets a size of 0 by 0, as the comment there describes.

Size needs more thought, because slot dimensions are too small for the large picture. The five existing special sizes all have a height of 80, and the widest is 103, for Item_2. That gives me a natural frame of 103 by 80: anything that stays inside it takes no more room than a picture the layout already has to accept. I record those two numbers as constants so the frame is stated once.

Scaling to height 80 alone would be simpler, but it breaks for wide pictures. A slot size of 55 by 37 scaled to a height of 80 comes out about 119 wide, well past 103, and could run into the special texts. FitImageSize therefore takes the smaller of the two ratios. For 55 by 37 the width ratio is 103 / 55, roughly 1.87, and the height ratio is 80 / 37, roughly 2.16, so the first one wins and the result is 103 by 69 after rounding.

For a tall picture the other ratio decides. A slot size of 40 by 80 has a width ratio of 2.575 and a height ratio of 1, so it becomes 40 by 80, untouched. Proportions are kept in both directions, apart from rounding to whole pixels. I round inside the helper because SetPackageImage casts to int, and a plain cast would drop a pixel whenever the float product lands just under a whole number.

I considered dropping the five hand-set sizes altogether and letting the rule cover them. That is tempting, but those values were picked by hand, and a computed size can easily land a pixel away from them once it is rounded. It would also tie them to the slot sizes, so a later tweak to a slot would quietly move a special image that was fine. GetSpecialImageSize therefore returns the five known pairs first and only falls back to fitting for everything else.

Money_3 and Potion_2 both use 88 by 80 today, so they share a case. Dia_3 stays at 93 by 80, Merce_2 at 60 by 80 and Item_2 at 103 by 80. Their sprite names now come from GetImageName instead of literals. That relies on the numeric values of PackageImageType matching the family and variant scheme; for instance, Dia_3 should be 4 to give img_shop_topaz_03. The slots already depend on that scheme, so it is probably right, but I want to check the five values against the enum.

Merce_2 is the one to look at most closely there, because its present literal is img_shop_soldier_03 and not the 02 its identifier suggests. Potion_2 and Item_2 do end in 02. The soldier family has to come out one variant higher than the others, so the check on the enum should include the name GetImageName builds for Merce_2 and not just its number.

Unknown values remain. GetImageSize returns Vector2.zero for a type it does not list, and a division by that would be meaningless, so FitImageSize returns zero for any size without a positive width and height. SetSpecialImage then stops before touching the sprite. I keep the old picture in that case instead of hiding it, because a header with no valid type may be relying on the picture set in the prefab, and that is how such values behave today.

There is one thing the code cannot guarantee. The special sprite has to use an atlas that contains all the img_shop sprites. It already shows one from each of the five families, so it is probably the same shop atlas the slots use, but the inspector reference should be checked with a type outside the five. The call in UI_Init needs no change, since it already passes the header's raw type through, and the comments on the size and name methods should mention that both kinds of picture now use them.

A test should pin the five existing types to their exact sprite names and sizes, since those must not move. It should then take a listed type outside the five and expect the same sprite name a slot would get, with a size inside 103 by 80. A slot size of 55 by 37 should fit to 103 by 69. Finally, a type with no size should leave the sprite name, width and height of the special image as they were, while a slot given the same type still ends up with zero dimensions.

@@ -4,6 +4,8 @@
  * purchase and remembers the package in _cSelectPackage. BuyPackage_Callback then reads that
  * package to show a message, refresh the remaining count, log analytics and close the panel once
  * the buy limit is reached.
+ * The slot images and the special image read their image type values the same way, so a type that
+ * works in a slot also works as the special image.
  */
 using UnityEngine;
 
@@ -34,6 +36,12 @@
     [SerializeField] private UIPackage_Month_Item[] _cItems = null;
 
     /// <summary>
+    /// Largest area the special image may take. Types without a hand-set size are scaled to fit it.
+    /// </summary>
+    private const float SPECIAL_IMAGE_MAX_WIDTH = 103f;
+    private const float SPECIAL_IMAGE_MAX_HEIGHT = 80f;
+
+    /// <summary>
     /// Package picked by the last click, read by BuyPackage_Callback.
     /// </summary>
     private Package_Monthly_Info _cSelectPackage = null;
@@ -69,10 +77,7 @@
                
                 // The sprite name and its fixed size both come from bonus_image_type. An unlisted
                 // type gets a 0 by 0 size.
-                Vector2 vSize = GetImageSize(info.bonus_image_type);
-                _cItems[i].spBonusImage.spriteName = GetImageName(info.bonus_image_type);
-                _cItems[i].spBonusImage.width = (int)vSize.x;
-                _cItems[i].spBonusImage.height = (int)vSize.y;
+                SetPackageImage(_cItems[i].spBonusImage, info.bonus_image_type, GetImageSize(info.bonus_image_type));
                 _cItems[i].lbBonusName.text = string.Format(TextTranslation.GetText(info.bonus_tid)
                                                             , Utility.InsertComma(info.bonus_amount));
                 _cItems[i].goItem.SetActive(true);
@@ -81,45 +86,63 @@
     }
 
     /// <summary>
-    /// Sets a fixed sprite and size for five special image types. Any other type leaves the special
+    /// Shows the special image for every type that has a size. A type without one leaves the special
     /// image as it was.
     /// </summary>
-    private void SetSpecialImage(byte bonusType)
-    {
-        if(bonusType == (byte)PackageImageType.Dia_3)
-        {
-            _spSpecialImage.spriteName = "img_shop_topaz_03";
-            _spSpecialImage.width = 93;
-            _spSpecialImage.height = 80;
-        }
-        else if(bonusType == (byte)PackageImageType.Money_3)
-        {
-            _spSpecialImage.spriteName = "img_shop_gold_03";
-            _spSpecialImage.width = 88;
-            _spSpecialImage.height = 80;
-        }
-        else if(bonusType == (byte)PackageImageType.Potion_2)
-        {
-            _spSpecialImage.spriteName = "img_shop_potion_02";
-            _spSpecialImage.width = 88;
-            _spSpecialImage.height = 80;
-        }
-        else if(bonusType == (byte)PackageImageType.Merce_2)
-        {
-            _spSpecialImage.spriteName = "img_shop_soldier_03";
-            _spSpecialImage.width = 60;
-            _spSpecialImage.height = 80;
-        }        
-        else if(bonusType == (byte)PackageImageType.Item_2)
-        {
-            _spSpecialImage.spriteName = "img_shop_box_02";
-            _spSpecialImage.width = 103;
-            _spSpecialImage.height = 80;
-        }
+    private void SetSpecialImage(byte imageType)
+    {
+        Vector2 vSize = GetSpecialImageSize(imageType);
+        if(vSize == Vector2.zero)
+            return;
+
+        SetPackageImage(_spSpecialImage, imageType, vSize);
+    }
+
+    /// <summary>
+    /// Five types have a hand-set size. Any other type gets its slot size scaled to the special
+    /// image area, or Vector2.zero if it has no slot size.
+    /// </summary>
+    private Vector2 GetSpecialImageSize(byte imageType)
+    {
+        switch (imageType)
+        {
+        case (byte)PackageImageType.Dia_3:
+            return new Vector2(93, 80);
+        case (byte)PackageImageType.Money_3:
+        case (byte)PackageImageType.Potion_2:
+            return new Vector2(88, 80);
+        case (byte)PackageImageType.Merce_2:
+            return new Vector2(60, 80);
+        case (byte)PackageImageType.Item_2:
+            return new Vector2(103, 80);
+        default:
+            return FitImageSize(GetImageSize(imageType), SPECIAL_IMAGE_MAX_WIDTH, SPECIAL_IMAGE_MAX_HEIGHT);
+        }
+    }
+
+    /// <summary>
+    /// Scales a size to the given area and keeps its proportions. In an area of 103 by 80, a size of
+    /// 55 by 37 becomes 103 by 69. An empty size stays Vector2.zero.
+    /// </summary>
+    private Vector2 FitImageSize(Vector2 vSize, float fMaxWidth, float fMaxHeight)
+    {
+        if(vSize.x <= 0 || vSize.y <= 0)
+            return Vector2.zero;
+
+        float fScale = Mathf.Min(fMaxWidth / vSize.x, fMaxHeight / vSize.y);
+        return new Vector2(Mathf.Round(vSize.x * fScale), Mathf.Round(vSize.y * fScale));
+    }
+
+    private void SetPackageImage(UISprite spImage, byte imageType, Vector2 vSize)
+    {
+        spImage.spriteName = GetImageName(imageType);
+        spImage.width = (int)vSize.x;
+        spImage.height = (int)vSize.y;
     }
     
     /// <summary>
-    /// Groups image types that share a display size. The default case returns Vector2.zero.
+    /// Groups image types that share a display size in a slot. The special image scales this size up
+    /// for types without a hand-set one. The default case returns Vector2.zero.
     /// </summary>
     private Vector2 GetImageSize(byte imageType)
     {
@@ -188,7 +211,8 @@
     /// <summary>
     /// Builds the sprite name from the type value. (type - 1) / 10 picks the family and (type - 1)
     /// % 10 picks the variant. A value of 13 gives family 1 and variant 2, so "img_shop_gold_02". A
-    /// value of 1 gives plain "img_shop_topaz". Families above 4 leave the base name empty.
+    /// value of 1 gives plain "img_shop_topaz". Families above 4 leave the base name empty. Both the
+    /// slot images and the special image use this name.
     /// </summary>
     private string GetImageName(byte imageType)
     {
